When a caller disposes a texture path while its bundle is still loading, other widgets waiting on that path with autoDispose on never receive their picture. If the path is requested again before the load finishes, the disposed texture can also stay cached with nobody holding it. Waiting autoDispose widgets should still get the texture, widgets destroyed meanwhile should be skipped, and only held textures should be cached.

OnLoadComplete treats a missing entry in refCountMap as a sign that nobody wants the result: it clears every queued param, decrements assetInfo.refCount and returns. But refCountMap counts only the callers that opted out of autoDispose, and DisposeTexture drops the entry once that count reaches zero. A missing entry therefore says something about the opted-out callers and nothing about the others. An autoDispose request waiting on the same load is thrown away because someone else let go.

The opposite mistake sits in the loop. The texture goes into textureMap whenever a queued param has autoDispose false, without asking whether that reference still exists. A path can be disposed while loading and then requested again with autoDispose on, which probably brings the entry back with a count of 0. The old opted-out param is still queued, so it caches a texture that no caller is due to dispose. Callers do mix both kinds of request on one path and request it again after disposing it, so these orders are realistic whenever the load is slow.

Take one opted-out request and one autoDispose request for the same path, with a dispose before completion. The count goes from 1 to 0 and the entry disappears. Under the present lines both params are cleared and neither widget changes. Under the new lines hasCount is false, so the opted-out param is skipped and the autoDispose widget gets its texture, while nothing is cached. If a further autoDispose request restores the entry at 0 before completion, every queued live widget is still served as now, but heldCount is 0 and textureMap stays empty, where today it gains an entry.

I could make DisposeTexture keep the entry while loads are pending, but that needs a second tally of pending requests, and the completion handler already has each param's autoDispose flag and the count to hand. Reading the count once there is enough. When the entry exists I don't try to work out which opted-out request was the released one, because a count cannot tell them apart, so those widgets are served as before. One effect is deliberate: disposing a path that has only autoDispose requests pending no longer cancels them, since they never held a reference to give back. That makes it likelier that a completion reaches a widget destroyed in the meantime, so the assignment and MakePixelPerfect run only for a live widget. Caching stays outside that check, because a held reference does not depend on the widget.

The assetInfo bookkeeping must not shift: the params are still cleared and refCount still drops by one on the disposed path, now through the common end of the method. The header comment needs to describe the new rules. Tests should hold the completion back and pin down both orders above, plus an opted-out request that is still held, which must be both applied and cached, and a destroyed widget queued ahead of a live one, which must not stop the live one from being served.

@@ -2,8 +2,9 @@
  * Loads textures into UITextures either straight from Resources or asynchronously from asset
  * bundles, and caches the results in textureMap by path. In bundle mode the path gets a
  * .assetbundle suffix, and refCountMap counts the callers that opted out of autoDispose.
- * OnLoadComplete applies a loaded texture to each queued request, but only opted-out requests put
- * it into the cache. DisposeTexture drops both the cache entry and the count once the count
+ * OnLoadComplete applies a loaded texture to the queued requests, skipping opted-out ones whose
+ * path has lost its count, and caches it for opted-out requests only while the count is above
+ * zero. DisposeTexture drops both the cache entry and the count once the count
  * reaches zero. TextureManagerAgent forwards static calls to the singleton.
  */
 using UnityEngine;
@@ -76,25 +77,32 @@
             assetInfo.refCount--;
             return;
         }
-        else if (!refCountMap.ContainsKey(assetInfo.url))
-        {
-            assetInfo.assetParams.Clear();
-            assetInfo.refCount--;
-            return;
-        }
-            
+
+        // A missing count means that the opted-out requests were disposed during the load.
+        // Requests with autoDispose never held a reference, so they still get the texture.
+        int heldCount;
+        bool hasCount = refCountMap.TryGetValue(assetInfo.url, out heldCount);
+
         Texture cacheTexture = assetInfo.mainAsset as Texture;
         for (int i = 0;i < assetInfo.assetParams.Count;i ++)
         {
             LoadUITexture_assetParams param = assetInfo.assetParams[i] as LoadUITexture_assetParams;
+            if (!hasCount && !param.autoDispose)
+                continue;
+
             // A null asset, or one that is not a Texture, leaves every queued UITexture unchanged.
             if (cacheTexture != null)
             {
-                param.uiTexture.mainTexture = cacheTexture;
-                if (param.isMf)
-                    param.uiTexture.MakePixelPerfect();
+                // The widget may have been destroyed while the load was pending.
+                if (param.uiTexture != null)
+                {
+                    param.uiTexture.mainTexture = cacheTexture;
+                    if (param.isMf)
+                        param.uiTexture.MakePixelPerfect();
+                }
 
-                if (!param.autoDispose && !textureMap.ContainsKey(assetInfo.url))
+                // With a count of 0 no caller is left to dispose the cached texture.
+                if (heldCount > 0 && !param.autoDispose && !textureMap.ContainsKey(assetInfo.url))
                     textureMap.Add(assetInfo.url, cacheTexture);
             }
         }
